Nothing stops a `Namespaces` collection from holding the same `Namespace` object twice. `Remove` then takes out only one occurrence, so the object still counts as present, and appending a collection to itself never finishes.

A given object should be held at most once. Adding one that is already there, singly or in bulk, should change nothing, and `Add` should report its existing index. `Insert` or an indexer assignment that would give it a second position should fail with `ArgumentException` and leave the collection untouched, even midway through a swap. Distinct objects, nulls and out-of-range indexes should behave as they do today.

The typed members that store something all hand their argument straight to `List`. `Add` returns `List.Add(val)`, `Insert` calls `List.Insert(index,val)`, and the indexer's setter assigns `List[index] = value`. None of them asks whether that very object is already in the collection, so one `Namespace` can occupy two or more positions.

That matters as soon as the object is taken out again. `Remove` forwards to `List.Remove(val)`, which by the usual list contract drops the first match and stops. Take a collection holding A and B. Today `Add(A)` returns 2 and leaves A, B, A. A following `Remove(A)` leaves B, A, so the caller has removed A and A is still a member.

The rest of the program already treats the collection as if this could not happen. `Package` asks `Contains` before it calls `Add`, and asks `Contains` again before it calls `Remove`, once each. That only makes sense if an object is in there at most once. The rule exists, but only at one caller, and anyone who reaches the collection directly can break it.

The worst form of the same gap is the bulk append. `AddRange(Namespaces val)` loops while `i<val.Count` and calls `Add(val[i])`. If `val` is the collection itself, every pass raises the limit by one. With A and B inside, `i` is 0 and `Count` is 2, then 1 and 3, then 2 and 4. The distance never closes, so the loop runs until memory gives out.

I could cure that loop alone by reading the count once before starting. It would end, but the result would be A, B, A, B, which is exactly the state that makes `Remove` misleading. If `Add` declines an object that is already held, the self-append finishes by itself: `Count` stays at 2, two passes run, and the collection is still A, B. So I fix the cause in `Add` and leave the loop as it is, with a comment saying why it ends.

For `Add` on an object already present, I return the index where it stands. The method promises an index, and that one is true. With A and B inside, `Add(A)` now gives 0 and the content does not move, and a later `Remove(A)` leaves just B. Throwing would be stricter, but `Package` quietly skips an object it already has, and a bulk append that stopped halfway at a repeat would be worse than one that passes over it.

`Insert` and the setter are different, because the caller names a position. Ignoring the request would leave the caller believing the object sits where it asked. Moving the object is tempting, but the index becomes ambiguous when the old position lies before the new one, since everything after it shifts. In the setter, a move would also shrink the collection under an assignment. I therefore refuse with `ArgumentException` and name the index at which the object already stands.

Concretely, with A and B inside, `Insert(1, A)` today produces A, A, B. Under the new code it throws, reports index 0, and the content remains A, B. Assigning A to index 1 today overwrites B and leaves A twice; it now throws as well and B survives. Assigning A to index 0, where it already is, still goes through to `List`, because that creates no second position.

This has one consequence that callers can notice. Swapping two entries by assigning one over the other and then restoring the saved one passes through a state with a duplicate, so its first assignment is now refused. Such code has to use `Remove` followed by `Insert`. `ExtendedAttribute` assigns a newly created `Namespace` to index 0, which can never already be held, so it is unaffected. Whether any other caller swaps this way still has to be checked.

The comparison is by reference and not through `IndexOf`. `IndexOf` forwards to `List.IndexOf`, which goes by `Equals`, and whether `Namespace` defines its own equality should not decide what may be stored. Two separate objects that happen to compare equal are both accepted today and should stay so. The fault is about one object in two places, so a loop with `object.ReferenceEquals` says precisely that.

Null needs its own line in that search. If a null were treated like any other reference, a second one could be skipped or refused. Returning -1 for null lets every member pass it on to `List` exactly as before, and whatever the base does with a null, accept or reject, remains its decision. The cast to `object` in that test keeps an overloaded operator, should there be one, out of the picture.

Index errors also deserve care. If the new check ran first for any index, assigning a held object to index 99 would complain about the object where today the list complains about the index. I run the check only for an index the operation could really use: below `Count` for the setter, and up to and including `Count` for `Insert`, since inserting at the end is legal. Everything else falls through to `List` unchanged.

The search is linear, so a bulk append becomes quadratic in the number of items. Namespace declarations in a workflow package are probably a handful, and a side table of members would have to be kept in step with every change made through the base. That is not worth it here. Code that reaches the base's own list interface, or a subclass that writes to `List` directly, also goes around the rule; I accept that, because the typed members are the ones this class answers for. The comments have to follow too: the file header says the typed members forward with no checks, which stops being true.

Tests should pin the repeat `Add` with its returned index and unchanged `Count`, then one `Remove` after which `Contains` is false. They should cover a self-append that ends with the same content, and an array such as A, B, A that yields A, B. For `Insert` and the setter they should expect `ArgumentException` and an untouched collection, accept reassignment to the same index, and confirm that an out-of-range index still raises the list's own error. Two distinct objects must both go in.

@@ -1,7 +1,9 @@
 /*
  * Typed collection of Namespace items over XpdlCollectionImpl. The constructors pass the parent
  * and the element type to the base, and each typed member forwards to the base's List with no
- * checks or change notification. The nested enumerator turns the base enumeration into Namespace
+ * change notification. One Namespace object is held at most once: Add and both AddRange overloads
+ * pass over an object that is already here, while Insert and the indexer refuse to give it a
+ * second position. The nested enumerator turns the base enumeration into Namespace
  * values for foreach.
  */
 using System;
@@ -12,7 +14,9 @@
 namespace Aspose.Workflow.Xpdl.Elements
 {
 	/// <summary>
-	/// Summary description for Namespaces.
+	/// Ordered collection of Namespace objects in which each object stands at one position only.
+	/// Objects are told apart by reference, so two separate objects are both accepted even when
+	/// they compare equal.
 	/// </summary>
 	[Serializable]
 	public class Namespaces : XpdlCollectionImpl
@@ -45,15 +49,35 @@
 
 			set
 			{
+				// An index outside the list is left for the base to report.
+				if (index >= 0 && index < Count)
+				{
+					RequireNotHeldElsewhere(value, index, "value");
+				}
+
 				List[index] = value;
 			}
 		}
 
+		/// <summary>
+		/// Appends the item and returns its index. An object that is already in the collection
+		/// stays where it is, and its present index is returned.
+		/// </summary>
 		public int Add(Namespace val)
 		{
+			int held = IndexOfInstance(val);
+			if (held >= 0)
+			{
+				return held;
+			}
+
 			return List.Add(val);
 		}
 
+		/// <summary>
+		/// Appends the items in order through Add, so an object that is repeated in the array or
+		/// already in the collection is taken once.
+		/// </summary>
 		public void AddRange(Namespace[] val)
 		{
 			for (int i=0; i<val.Length; i++)
@@ -63,11 +87,13 @@
 		}
 
 		/// <summary>
-		/// Reads Count on every pass and copies each item through Add; a null argument throws
-		/// NullReferenceException.
+		/// Reads Count on every pass and passes each item through Add, which skips the objects
+		/// that are already here; a null argument throws NullReferenceException.
 		/// </summary>
 		public void AddRange(Namespaces val)
 		{
+			// When val is this same collection, Add finds every item already here, so Count
+			// does not grow and the loop ends.
 			for (int i=0; i<val.Count; i++)
 			{
 				Add(val[i]);
@@ -89,8 +115,18 @@
 			return List.IndexOf(val);
 		}
 
+		/// <summary>
+		/// Inserts the item at the index. Throws ArgumentException, and changes nothing, when
+		/// the object is already in the collection; remove it first to move it.
+		/// </summary>
         public void Insert(int index, Namespace val)
 		{
+			// An index outside the list is left for the base to report.
+			if (index >= 0 && index <= Count)
+			{
+				RequireNotHeldElsewhere(val, -1, "val");
+			}
+
 			List.Insert(index,val);
 		}
 
@@ -102,6 +138,42 @@
         public void Remove(Namespace val)
 		{
 			List.Remove(val);
+		}
+
+		/// <summary>
+		/// Returns the position of this very object, or -1 when it is not here. Compares by
+		/// reference, unlike IndexOf. Null is never found, so it always goes on to the base.
+		/// </summary>
+		private int IndexOfInstance(Namespace val)
+		{
+			if ((object)val == null)
+			{
+				return -1;
+			}
+
+			for (int i=0; i<Count; i++)
+			{
+				if (object.ReferenceEquals(List[i], val))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Throws ArgumentException when the object already stands at a position other than
+		/// allowedIndex. Pass -1 when no position is allowed.
+		/// </summary>
+		private void RequireNotHeldElsewhere(Namespace val, int allowedIndex, string paramName)
+		{
+			int held = IndexOfInstance(val);
+			if (held >= 0 && held != allowedIndex)
+			{
+				throw new ArgumentException(
+					"The Namespace is already in this collection at index " + held + ".", paramName);
+			}
 		}
 
 		public class NamespaceEnumerator : IEnumerator
